The backup zip for a retired server does not say where its contents belong. Saves sit under only the last name of their original folder and settings files under their bare file name. A recorded save folder or settings file that is gone from disk is left out without a word, as long as some other save was found.

Anyone opening the zip later should find a plain text at its top giving the original location of each save folder and copied file, and naming the recorded places that were not found. Existing entries and the save and settings file counts stay the same; the byte total includes the new text.

The zip is meant to be opened long after the server it belongs to has been superseded, probably by someone who wants to put the saves back. At that moment the zip has to explain itself, and today it does so only in part. The saves loop builds `prefix` from `Path.GetFileName` of the trimmed root folder, so everything above that last name is lost. The settings loop is stricter still: an entry is `"Settings/"` plus the file name and nothing else.

The second gap is what is absent. A save root that is missing on disk goes into `missing`, and by its own comment that list only surfaces in the error raised when no save file was found under any root. If one root has files and another is gone, the backup succeeds and the gap is never mentioned. A settings file that fails `File.Exists` is not even collected; the loop simply moves on.

Take a record with two save roots that resolve to `D:\Peldedex\Server\Saved\SaveGames` and `D:\Peldedex\Server\Profiles`, where the first holds only `World1\level.sav` and the second no longer exists. The present lines produce `Saves/SaveGames/World1/level.sav`, and nothing in the zip says that a second folder was expected. With the new lines that entry is unchanged, and a text beside the `Saves` folder holds `Saves/SaveGames (files: 1) came from D:\Peldedex\Server\Saved\SaveGames`, followed by `Not found, so not in this zip: D:\Peldedex\Server\Profiles`.

Settings behave the same way. With `D:\Peldedex\Server\Config\Game.ini` present and `Engine.ini` in the same folder absent, the zip today holds `Settings/Game.ini` and is silent about the other. Afterwards the text has one line tying `Settings/Game.ini` to its full path and one line saying `Engine.ini` was not found. That tells a reader the difference between a file that never made it into the zip and one that was lost afterwards.

One alternative is to mirror the full folder structure in the entry names, so the location is readable from the zip itself. I decide against it because it changes the layout of every backup, and people or tools may already rely on `Saves/` and `Settings/` as they are. It also says nothing about missing places. Another is to extend the settings text, but that file carries passwords and asks to be kept private, while the origins are something a user may want to read or copy separately. A third entry keeps the two purposes apart.

I describe saves per root and not per file. Under a root the relative path is already kept in the entry name, so one line with the zip folder, the file count and the original folder is enough to put every file back. A line per file would make the text grow with the world size and add no information. The count is useful on its own, since a root that exists but is empty shows as `(files: 0)` instead of vanishing. Writing it as `files: 1` also avoids a plural form for a single file.

I use the resolved paths and not the recorded root-relative strings. `folder` and `path` are the values the loops actually test and open, and `missing` already holds resolved folders, so the text speaks in one form throughout. A person restoring by hand can paste such a path straight into a file manager. The cost is that the paths describe the machine as it was when the zip was made, which is what "came from" promises anyway.

The profile JSON is copied too, so it gets a line like any other settings file. Its entry name is now needed twice, once for the copy and once for the text, so I hold it in a local constant to keep the two from drifting apart. It is appended only to the list handed to the text; `settingsFiles` itself does not grow, and so neither does any count based on it.

Writing a generated text currently takes an encode, an open entry in its own scope, a write and an addition to `bytes`. Doing that twice inline is clumsy, so I move it into a small helper that returns the UTF-8 length. The helper disposes the entry stream before it returns, which matters because a `ZipArchive` in create mode allows only one open entry at a time. The settings text keeps its name, its compression level and its content.

The byte total is the one number that changes. The comment above `bytes` says it covers the source file lengths plus the summary, and the new text is just as much uncompressed content, so leaving it out would make the figure wrong. I count it and reword the comment. The text is neither a save nor a settings file, so it joins neither list. As far as I know the pipe handler builds this class from the context's paths and uses `Steps`; the constructor and the step labels keep their shape. The text is written while the settings step is showing, before step 5 is reported.

There is one limit I leave alone. Two save roots whose last folder names match share the same `prefix`, and the text then has two lines with the same zip folder and different origins. That at least makes the overlap visible, but it does not say which file belongs to which root. Separating them means changing entry names, which is a different decision. The new entry cannot collide with anything, since all the others begin with `Saves/` or `Settings/`.

A test should use one present and one missing save root plus one present and one missing settings file, then read the text back and check all four paths along with the profile line. It should also pin that the existing entry names are unchanged, that the save and settings counts do not move, and that the byte total equals the sum of the uncompressed entry lengths. A case with an existing but empty root next to a filled one should expect the `(files: 0)` line. Calling the text builder directly covers the wording without touching the disk.

@@ -2,8 +2,9 @@
  * Builds one zip for a retired server record. First it confirms that no process from the record's
  * executables or their install folders is running, then it collects every file under each save
  * root and the recorded settings files that exist. These are written with the Peldedex profile
- * JSON and a generated settings text through AtomicFile. Each path is checked against the data
- * root for links before use, so every refusal is raised before the archive is opened. Progress
+ * JSON, a generated settings text and a text naming where the copied files came from, through
+ * AtomicFile. Each path is checked against the data root for links before use, so every refusal
+ * is raised before the archive is opened. Progress
  * goes to the optional steps in the numbering of Steps, 1 to 5, and the result carries the archive
  * path, the file counts and the uncompressed byte total.
  */
@@ -68,8 +69,11 @@
         // Each entry's path locates the file and its name says where the zip
         // puts it.
         var saveFiles = new List<(string Entry, string Path)>();
-        // Folders missing on disk are skipped; they only show up in the error when no save file
-        // was found under any root.
+        // One item per save root on disk: its folder in the zip, its original folder and how many
+        // files it held.
+        var saveOrigins = new List<(string Entry, string Path, int Files)>();
+        // Folders missing on disk are skipped; the origins text in the zip names them, or the
+        // error does when no save file was found under any root.
         List<string> missing = [];
         foreach (var root in record.SaveRoots)
         {
@@ -96,6 +100,7 @@
             // "Saves/SaveGames/World1/level.sav", with backslashes turned into the zip's forward
             // slashes.
             var prefix = "Saves/" + Path.GetFileName(Path.TrimEndingDirectorySeparator(folder));
+            saveOrigins.Add((prefix, folder, found.Count));
             saveFiles.AddRange(found.Select(file =>
                 (prefix + "/" + Path.GetRelativePath(folder, file).Replace('\\', '/'), file)));
         }
@@ -108,7 +113,9 @@
         }
 
         List<(string Entry, string Path)> settingsFiles = [];
-        // Unlike save roots, settings files that do not exist are silently left out.
+        // Unlike save roots, settings files that do not exist never stop the backup; the origins
+        // text in the zip names them.
+        List<string> missingSettings = [];
         foreach (var file in record.SettingsFiles)
         {
             var path = paths.ResolveRootRelative(file);
@@ -116,6 +123,10 @@
             if (File.Exists(path))
             {
                 settingsFiles.Add(("Settings/" + Path.GetFileName(path), path));
+            }
+            else
+            {
+                missingSettings.Add(path);
             }
         }
 
@@ -138,7 +149,7 @@
         Directory.CreateDirectory(directory);
         var archivePath = Path.Combine(directory, $"{FileNameOf(record.DisplayName)} saves and settings {now}.zip");
 
-        // Counts source file lengths plus the summary bytes, not the compressed zip size.
+        // Counts source file lengths plus the generated texts, not the compressed zip size.
         long bytes = 0;
         await AtomicFile.WriteAsync(archivePath, async (stream, token) =>
         {
@@ -157,15 +168,16 @@
             }
             // The profile always goes in under a fixed entry name; if it does not exist, opening
             // it throws and the archive fails.
-            bytes += await CopyAsync(zip, "Settings/Peldedex profile.json", profilePath, token).ConfigureAwait(false);
-
-            // The byte total counts the summary's UTF-8 length, matching what goes into the entry.
-            var summary = Encoding.UTF8.GetBytes(SettingsSummary(record));
-            await using (var entry = zip.CreateEntry("Settings/Peldedex settings.txt", CompressionLevel.Optimal).Open())
-            {
-                await entry.WriteAsync(summary, token).ConfigureAwait(false);
-            }
-            bytes += summary.Length;
+            const string profileEntry = "Settings/Peldedex profile.json";
+            bytes += await CopyAsync(zip, profileEntry, profilePath, token).ConfigureAwait(false);
+
+            bytes += await WriteTextAsync(
+                zip, "Settings/Peldedex settings.txt", SettingsSummary(record), token).ConfigureAwait(false);
+            // Sits at the top of the zip and counts as neither a save nor a settings file.
+            var origins = OriginsText(
+                record, saveOrigins, missing, [.. settingsFiles, (profileEntry, profilePath)], missingSettings);
+            bytes += await WriteTextAsync(
+                zip, "Where these files came from.txt", origins, token).ConfigureAwait(false);
             // Reported before the callback returns, so the zip's disposal and AtomicFile's finish
             // happen while step 5 is shown.
             steps?.Report(5, "Writing the zip…");
@@ -262,6 +274,55 @@
         return source.Length;
     }
 
+    /// <summary>
+    /// Names the original place of each part of the zip, and the recorded places that were not
+    /// found.
+    /// </summary>
+    internal static string OriginsText(
+        RetiredServerProfileRecord record,
+        IReadOnlyList<(string Entry, string Path, int Files)> saves,
+        IReadOnlyList<string> missingSaves,
+        IReadOnlyList<(string Entry, string Path)> settings,
+        IReadOnlyList<string> missingSettings)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(CultureInfo.InvariantCulture,
+            $"{record.DisplayName}: where the files in this zip came from.");
+        text.AppendLine();
+        text.AppendLine("Saves");
+        foreach (var (entry, path, files) in saves)
+        {
+            text.AppendLine(CultureInfo.InvariantCulture, $"{entry} (files: {files}) came from {path}");
+        }
+        AppendMissing(missingSaves);
+        text.AppendLine();
+        text.AppendLine("Settings");
+        foreach (var (entry, path) in settings)
+        {
+            text.AppendLine(CultureInfo.InvariantCulture, $"{entry} came from {path}");
+        }
+        AppendMissing(missingSettings);
+        return text.ToString();
+
+        void AppendMissing(IReadOnlyList<string> places)
+        {
+            foreach (var place in places)
+            {
+                text.AppendLine(CultureInfo.InvariantCulture, $"Not found, so not in this zip: {place}");
+            }
+        }
+    }
+
+    /// <summary>Returns the text's UTF-8 length, matching what goes into the entry.</summary>
+    private static async Task<long> WriteTextAsync(
+        ZipArchive zip, string entryName, string text, CancellationToken cancellationToken)
+    {
+        var content = Encoding.UTF8.GetBytes(text);
+        await using var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal).Open();
+        await entry.WriteAsync(content, cancellationToken).ConfigureAwait(false);
+        return content.Length;
+    }
+
     private static string FileNameOf(string displayName)
     {
         // Each invalid file-name character becomes '_', and leading and trailing spaces and dots
